Every repeat of the struggle shortens the charge, knockback and recover times by fixed amounts with no lower limit, so long fights shrink phases to nothing or below. Let whoever sets up the animation choose the shortening per phase and a shortest duration. Keep today's pace by default until that limit.

On each repeat, LoopFinish goes back to STATE.CHARGE and subtracts literals from the three phase times: 0.05 from fChargeTime, 0.01 from fKnockBackTime and 0.05 from fRecoverTime. Nothing stops the subtraction, and the amounts cannot be set from outside although the starting times are public. SuccessionAnimation sets fRecoverTime to 0.3 and takes nClashTimes from assistNum, so the fight's length varies while its recover time starts small. After five repeats recover is down to about 0.05, after six it is about zero, and after seven about -0.05. A phase with no time left probably ends on its first frame, so its movement would be skipped and the players would jump.

I want the shortening amounts to be public fields beside the times they act on, defaulting to the present literals, plus one shared lower limit of 0.05. Capping the number of clashes would also avoid the problem, but it would change how many clashes the caller asked for. Multiplying the times by a factor would never reach zero, but it would change the pace of every existing fight. Subtracting and then clamping leaves the early repeats as they are.

A plain Mathf.Max against the limit has a trap: a phase deliberately set up at 0.03 would grow to 0.05 on the first repeat. Taking the Mathf.Min with the current time keeps such a phase at 0.03. It also means a step of zero holds a phase constant, and a negative step cannot lengthen it. Since the times may now stop shrinking, the summary of LoopFinish at the top has to mention the limit.

With the default times, five repeats still give 0.75 for charge and recover and 0.15 for knockback. With recover starting at 0.3, the first five repeats match today's to within rounding; the sixth and seventh give 0.05 where the present lines give about zero and -0.05. A test should pin down both sequences, the 0.03 case, and a custom step such as 0.1 taking charge from 1.0 to 0.9. Fights long enough to hit the limit will run slightly longer, which is the intended difference.

@@ -3,7 +3,7 @@
  * other and are knocked apart with an effect and sound, then drift back while the base player
  * rocks to a stop. OnStart fixes the start, charge and direction vectors. OnUpdate steps eState
  * through CHARGE, COLLIDE, KNOCKBACK and RECOVER, and OnCollide starts the knockback and counts
- * the clash. LoopFinish repeats the cycle with shorter times until nClashTimes clashes have
+ * the clash. LoopFinish repeats the cycle, shortening times to a limit, until nClashTimes clashes have
  * happened, then notifies objReceiver and destroys itself.
  */
 using UnityEngine;
@@ -28,6 +28,13 @@
 	public float fChargeTime = 1.0f;
 	public float fKnockBackTime = 0.2f;
 	public float fRecoverTime = 1.0f;
+
+	// 繰り返しごとの短縮時間
+	public float fChargeTimeStep = 0.05f;
+	public float fKnockBackTimeStep = 0.01f;
+	public float fRecoverTimeStep = 0.05f;
+	// 短縮後の最短時間
+	public float fMinPhaseTime = 0.05f;
 
 	public float fStruggleAngle = 45.0f;
 	public float fStruggleSpeed = 3.0f;
@@ -220,11 +227,12 @@
 		{
 			objReceiver.SendMessage("OnFastClashFinish", SendMessageOptions.DontRequireReceiver);
 			eState = STATE.CHARGE;
-			// Each repeat shortens the phases; with the defaults, after five repeats charge and
-			// recover take 0.75 and knockback 0.15.
-			fChargeTime -= 0.05f;
-			fKnockBackTime -= 0.01f;
-			fRecoverTime -= 0.05f;
+			// Each repeat shortens the phases by their steps, but not below fMinPhaseTime; with the
+			// defaults, after five repeats charge and recover take 0.75 and knockback 0.15. A phase
+			// that is already shorter than the limit keeps its time.
+			fChargeTime = Mathf.Min(fChargeTime, Mathf.Max(fChargeTime - fChargeTimeStep, fMinPhaseTime));
+			fKnockBackTime = Mathf.Min(fKnockBackTime, Mathf.Max(fKnockBackTime - fKnockBackTimeStep, fMinPhaseTime));
+			fRecoverTime = Mathf.Min(fRecoverTime, Mathf.Max(fRecoverTime - fRecoverTimeStep, fMinPhaseTime));
 			animationTime.Reset();
 			animationTime.UpdateTimeValid();
 		}
